Several helpers here start tweens that never end: the loop and pingpong moves, the looping scale and the pingpong rotation. There is no matching helper to stop them, so a scene has to reach for iTween directly to calm a glowing particle or a swinging needle. I want a way to stop an object's tweens by name, either all of them or only one kind, such as its scale.

The tween helpers in this class all pass the found object to iTween with a hash, and some of them set a looptype. `_Move` with "loop" or "pingpong", `_Scale_As_Loop` and `z_rotate_local_pingpong` all start tweens that repeat forever. Its own comments say so: the scale "repeats without end" and the rotation swings "without stopping". The class gives no way to end them. A caller that wants to stop the glow particle, which the power generation scene starts with `_Move ("Glow_particle", 14.23f, -1.46f, 1f, "pingpong")`, has to find the object itself and call iTween. Every other effect in the class can be reversed with a call here: sprites, colliders, buttons and animators through their enable flag, particles and sound through mode 0. Looping tweens are the only gap.

I want to add a stop helper in the same shape as the rest: find by name, then hand the object to iTween. `iTween.Stop(GameObject)` ends every tween on the object. `iTween.Stop(GameObject, string)` ends only the tweens of one kind. The second form matters because an object can move and pulse its scale at the same time, and a caller may want to end only the pulse. I also give a GameObject overload, matching `_Move`, `_Box_Collider_Enable` and `_destroy_drag`, which all come in string and GameObject forms. I am not adding a "stop" mode to the looptype string of `_Move`. That method starts movement, and folding stopping into it would make an odd string do opposite work. It would also not cover scale or rotation.

Example: after `_Scale_As_Loop ("GameObject", 2f, 2f, 1f)`, the scale today cycles from its start value to 2 and snaps back forever. Calling `_Stop_Tween ("GameObject", "scale")` ends that cycle, and a `_Move` running on the same object keeps going. Calling `_Stop_Tween ("Glow_particle")` on the pingpong move ends it somewhere between its start and (14.23, -1.46). iTween's Stop destroys the tween without resetting the object, so it stays wherever it is at that moment. The new comments state this, so nobody expects a snap back to the start.

Edge cases follow the class's existing style. A missing or inactive name makes `GameObject.Find` return null, and the call throws, as every other helper here does. An object with no running tweens is left untouched. The type string is probably matched by iTween against the start of its internal tween names, such as "moveto" and "scaleto". So short kind names like "move", "scale" and "rotate" are the ones to document, and an unknown kind simply stops nothing. Two comments become false once stopping exists: the loop-scale summary's "without end" and the pingpong rotation's "without stopping". Both should point at the new way to end them.

A test should start a looping scale and a plain move on one object, stop only "scale", and check that the move tween still exists while the scale tween is gone. A second case stops everything and checks that no iTween component remains and the position is not reset to its start.

@@ -146,7 +146,7 @@
 
 		/// <summary>
 		/// With looptype loop, the scale snaps back to its start value after each cycle and repeats
-		/// without end.
+		/// until _Stop_Tween is called for the object.
 		/// </summary>
 		public static void _Scale_As_Loop(string ob, float x, float y, float time)
 		{
@@ -158,6 +158,33 @@
 
 		#endregion
 
+		#region public static void Stop tween
+
+		/// <summary>
+		/// Stops every iTween running on the object, so loop and pingpong tweens end where they
+		/// are at that moment instead of snapping back to their start.
+		/// </summary>
+		public static void _Stop_Tween(string ob)
+		{
+			iTween.Stop (GameObject.Find (ob));
+		}
+
+		public static void _Stop_Tween(GameObject ob)
+		{
+			iTween.Stop (ob);
+		}
+
+		/// <summary>
+		/// Stops only the tweens of one kind, such as "move", "scale" or "rotate", so a looping
+		/// scale can end while a move on the same object keeps going.
+		/// </summary>
+		public static void _Stop_Tween(string ob, string type)
+		{
+			iTween.Stop (GameObject.Find (ob), type);
+		}
+
+		#endregion
+
 		#region public static void Parent On
 
 		public static void _Parent_Change(string ob, string parent)
@@ -287,7 +314,7 @@
 
 		/// <summary>
 		/// With pingpong, the object swings back and forth between its start angle and rotate_z
-		/// without stopping.
+		/// until _Stop_Tween is called for the object.
 		/// </summary>
 		public static void z_rotate_local_pingpong(string ob, float rotate_z, float time)
 		{
